The factored-load checks for combined forces depend on each other in a way that is easy to break. The compression cross-section check fills moment factors and resistances that later checks read. The biaxial and tension cross-section checks do the same for the tension-member and shear checks. Moving or skipping one check therefore starves another, and the three compression checks repeat one long strength call. Values that several checks need should be ready before any check starts, so that no factored check relies on another having run. Calculated results and the order of the checks must stay as they are.

CalculateAxialCompressionAndBendingCrossSectionalInteraction does two jobs today. It works out its own check, and it also fills fields that have nothing specific to do with that check: mBeta, mkr, mkt, mOmega1r, mOmega1t, mCer, mCet, mMrrCrossSection and mMrtCrossSection. Its inner comment admits as much, saying the capacities are reused by the member, LTB, biaxial and tension checks.

The same pattern appears twice more. CalculateBiaxialBendingInteraction sets mMrrBiaxial, and its summary says the tension-member and shear-bending getters read it too. CalculateAxialTensionAndBendingCrossSectionInteraction sets mTr, which the tension-member getter also reads. So three checks are quietly suppliers to others, and the only protection is a comment asking for a fixed order.

That comment is incomplete as well. The summary on CalculateFactoredLoadsCapacities says the cross-sectional step feeds the member and LTB steps, and that the biaxial and tension steps feed later ones. It does not say that biaxial bending and tension also need mMrrCrossSection or mMrtCrossSection from the compression step. Someone who trusts it and moves the compression check down would break checks that look unrelated.

A concrete case shows the weakness. Suppose the bending provider holds an MrrCriticalCapacity of 200 and the tension provider a Tr of 1500. Under the present lines mMrrBiaxial becomes 200 only inside the biaxial step, and mTr becomes 1500 only inside the tension cross-section step. If the tension-member check ran before them on a fresh object, its getter would read .Value on fields that nothing has set, which probably ends in a null reference.

With the new lines both fields hold 200 and 1500 before the first check begins, because CalculateFactoredLoadsCapacities starts with two preparation steps. The tension-member check can then sit anywhere among the checks and see the same two values. For the order used today nothing changes in what it reads.

I split the preparation in two because the values come about differently. CalculateSharedCompressionIntermediateResults holds what goes through mResultCalculator: mBeta, the two k ratios, the two omega1 values and the two Ce values. AssignSharedResistances holds what is simply copied from the bending and tension providers. An order still matters inside the first one, since omega1 reads k, but it is now confined to one short method instead of stretching across checks.

Values with a single reader stay with their check. The cross-sectional step keeps mBetaForCrossSectionalStrength, its own U1 pair and mCrCrossSection, and the member step keeps its own U1 pair. Moving everything into one large preparation method would also remove the dependencies, but it would hide which inputs belong to which check, and that is exactly what a reader needs to find out here.

Another way would be to let each check fetch every input it needs, for instance by assigning mTr again in the tension-member step. That avoids the ordering too, but it repeats assignments and, for the omega1 and Ce values, repeats calculations for the member and LTB forms. Preparing them once keeps a single source for each field.

The three compression getters have the related problem that what they share is not stated in code. Each passes ten arguments to AxialCompressionAndBendingStrength, and one has to compare the long lines to find that Cf, both moment demands, mMrtCrossSection and the section class are always the same. I add one private method, GetAxialCompressionAndBendingStrength, that supplies those, and each getter names only its Cr, its U1 pair, its Mrr and its beta.

That method takes CIntermediateResult arguments, not numbers, so .Value and IntermediateResultToNullable are applied exactly where they are now, when the calculator invokes the getter. Take Cf of 400, a cross-sectional Cr of 2000, both U1 values 1, Mfr 150, Mrr 300, Mft 20 and Mrt 100. The present line passes 400, 2000, 1, 150, 300, 1, 20, 100, then beta and the class. The new path passes the same numbers in the same positions, so the strength is identical.

The LTB form deserves care because it swaps in mMrrLTB while leaving mMrtCrossSection alone. The member form keeps mMrrCrossSection but uses mBeta, not the cross-sectional beta. I keep both comments beside their getters, as those differences are easy to mistake for slips once the lines become short.

There is one small difference in sequence. The provider resistances are now read before the cross-sectional interaction is evaluated, and mBeta is calculated ahead of the cross-sectional beta. The providers hold capacities computed elsewhere and the calculator calls take only a getter, so this probably has no effect, but it should be checked that neither depends on call order. The preparation is called only from the factored method, so a service-only run does not start filling these fields.

Several comments would become false and have to move with the code. The notes on GetU1r and GetU1rMember point at the cross-sectional step as the source of omega1 and Ce, the biaxial getter says its resistance is set just before it runs, and the tension-member getter asks for earlier checks to run first. The summaries on the member step and on CalculateFactoredLoadsCapacities need the same correction, so that they no longer demand an order among checks that the code has stopped needing.

A test should pin the values written for one factored force with compression, tension and both moments, comparing every interaction and shared intermediate with what the present code gives. A service-load case should confirm that the factored intermediates remain unset on a fresh object. It is also worth covering a member with continuous lateral-torsional restraint, where the LTB form is not wanted but the biaxial and tension checks must still find mMrrCrossSection, mMrtCrossSection and mMrrBiaxial in place.

@@ -185,7 +185,7 @@
 
     /// <summary>
     /// Combines omega1 and Ce for the same axis with the force's compression. It needs mOmega1r and
-    /// mCer set earlier in the cross-sectional step.
+    /// mCer from CalculateSharedCompressionIntermediateResults.
     /// </summary>
     double? GetU1r()
     {
@@ -198,9 +198,8 @@
     }
     
     /// <summary>
-    /// Fed the same omega1, compression and Ce inputs as the cross-section U1. So the member and
-    /// LTB steps depend on fields filled by
-    /// CalculateAxialCompressionAndBendingCrossSectionalInteraction.
+    /// Fed the same omega1, compression and Ce inputs as the cross-section U1. All of the U1
+    /// getters read the fields filled by CalculateSharedCompressionIntermediateResults.
     /// </summary>
     double? GetU1rMember()
     {
@@ -226,47 +225,53 @@
     #region InteractionCapacityFormula Methods
 
     /// <summary>
-    /// All three compression-and-bending checks share one strength formula and differ only in
-    /// inputs. This cross-sectional form uses the cross-sectional Cr, U1 values, Mrr and beta.
+    /// All three compression-and-bending checks share this strength formula. Cf, both moment
+    /// demands, the cross-sectional Mrt and the section class are the same in each of them, so
+    /// only the inputs that differ between the checks are arguments.
+    /// </summary>
+    double? GetAxialCompressionAndBendingStrength(CIntermediateResult Cr, CIntermediateResult U1r, CIntermediateResult Mrr, CIntermediateResult U1t, CIntermediateResult Beta)
+    {
+      return GetMember().AxialCompressionAndBendingStrength(mCf.Value, Cr.Value, U1r.Value, mMfr.Value, Mrr.Value, U1t.Value, mMft.Value, mMrtCrossSection.Value, IntermediateResultToNullable(Beta), mBendingCapacities.FlexuralCompressionClass.SectionClass);
+    }
+
+    /// <summary>
+    /// This form uses the cross-sectional Cr, U1 values, Mrr and beta.
     /// </summary>
     double? GetAxialCompressionAndBendingCrossSectional()
     {
-      return GetMember().AxialCompressionAndBendingStrength(mCf.Value, mCrCrossSection.Value, mU1rCrossSection.Value, mMfr.Value, mMrrCrossSection.Value, mU1tCrossSection.Value, mMft.Value, mMrtCrossSection.Value, IntermediateResultToNullable(mBetaForCrossSectionalStrength), mBendingCapacities.FlexuralCompressionClass.SectionClass);
+      return GetAxialCompressionAndBendingStrength(mCrCrossSection, mU1rCrossSection, mMrrCrossSection, mU1tCrossSection, mBetaForCrossSectionalStrength);
     }
 
     double? GetAxialCompressionAndbendingMember()
     {
       // The member form swaps in CrMember, the member U1 values and mBeta, but keeps the
-      // cross-sectional Mrr and Mrt.
-      return GetMember().AxialCompressionAndBendingStrength(mCf.Value, mCrMember.Value, mU1rMember.Value, mMfr.Value, mMrrCrossSection.Value, mU1tMember.Value, mMft.Value, mMrtCrossSection.Value, IntermediateResultToNullable(mBeta), mBendingCapacities.FlexuralCompressionClass.SectionClass);
+      // cross-sectional Mrr.
+      return GetAxialCompressionAndBendingStrength(mCrMember, mU1rMember, mMrrCrossSection, mU1tMember, mBeta);
     }
 
     double? GetAxialCompressionAndBendingLTB()
     {
-      // The LTB form further replaces Mrr with the lateral-torsional buckling resistance. Mrt
-      // stays cross-sectional in every variant.
-      return GetMember().AxialCompressionAndBendingStrength(mCf.Value, mCrLTB.Value, mU1rLTB.Value, mMfr.Value, mMrrLTB.Value, mU1tLTB.Value, mMft.Value, mMrtCrossSection.Value, IntermediateResultToNullable(mBeta), mBendingCapacities.FlexuralCompressionClass.SectionClass);
+      // The LTB form further replaces Mrr with the lateral-torsional buckling resistance.
+      return GetAxialCompressionAndBendingStrength(mCrLTB, mU1rLTB, mMrrLTB, mU1tLTB, mBeta);
     }
 
 		double? GetBiaxialBending()
 		{
-			// The r-axis resistance here is mMrrBiaxial, set just before this runs, while the
-			// t-axis uses the cross-sectional Mrt.
+			// The r-axis resistance here is the shared mMrrBiaxial, while the t-axis uses the
+			// cross-sectional Mrt.
 			return mDesignCode.BiaxialBending(mMfr.Value, mMrrBiaxial.Value, mMft.Value, mMrtCrossSection.Value);
 		}
 
 		double? GetAxialTensionAndBendingCrossSection()
     {
-			// Needs mTr, assigned at the start of
-			// CalculateAxialTensionAndBendingCrossSectionInteraction.
+			// Needs mTr and the cross-sectional Mrr and Mrt from AssignSharedResistances.
 			return GetMember().GetAxialTensionAndBendingCrossSection(mTf.Value, mTr.Value, mMfr.Value, mMrrCrossSection.Value, mMft.Value, mMrtCrossSection.Value, mBendingCapacities.FlexuralCompressionClass.SectionClass);
     }
 
 		double? GetAxialTensionAndBendingMember()
     {
-			// Reuses mTr from the cross-section tension step and mMrrBiaxial from the biaxial
-			// step. Both must therefore run first; the bending provider's Ser is passed as
-			// nullable.
+			// Reads mTr, mMrrBiaxial and Mrt from AssignSharedResistances, so it does not depend
+			// on any other check; the bending provider's Ser is passed as nullable.
 			return GetMember().GetAxialTensionAndBendingMember(GetElementInCompressionr(), mTf.Value, mTr.Value, mMfr.Value, mMrrBiaxial.Value, mMft.Value, mMrtCrossSection.Value, mBendingCapacities.FlexuralCompressionClass.SectionClass, IntermediateResultToNullable(mBendingCapacities.Ser));
     }
 
@@ -340,33 +345,50 @@
     #region Combined Forces Capacities
 
     /// <summary>
-    /// Order matters. Both betas and both k ratios come first, then omega1, which reads k. Ce comes
-    /// before U1, which reads omega1 and Ce. The capacities come last, before the interaction call.
-    /// </summary>
-    void CalculateAxialCompressionAndBendingCrossSectionalInteraction()
-    {
-      //Intermediate results
-      mBetaForCrossSectionalStrength = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetBetaForCrossSectionalStrength));
+    /// Calculates what more than one compression-and-bending check reads. Order matters only here:
+    /// the k ratios come before omega1, which reads them. Each check then derives its own U1 values
+    /// from omega1 and Ce.
+    /// </summary>
+    void CalculateSharedCompressionIntermediateResults()
+    {
       mBeta = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetBeta));
       mkr = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMomentRatiokr));
-      mkt =  mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMomentRatiokt));
+      mkt = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMomentRatiokt));
       mOmega1r = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetOmega1r));
       mOmega1t = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetOmega1t));
       mCer = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetCer));
       mCet = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetCet));
+    }
+
+    /// <summary>
+    /// Copies the resistances that more than one factored check reads from their providers. A
+    /// resistance with a single reader is assigned in the step of that check instead.
+    /// </summary>
+    void AssignSharedResistances()
+    {
+      mMrrCrossSection = mBendingCapacities.MrxCrossSection;
+      mMrtCrossSection = mBendingCapacities.MryCrossSection;
+      mMrrBiaxial = mBendingCapacities.MrrCriticalCapacity;
+      mTr = mAxialTensionCapacities.Tr;
+    }
+
+    /// <summary>
+    /// Adds the cross-sectional beta, U1 values and Cr to the shared results. No other check reads
+    /// the fields set here.
+    /// </summary>
+    void CalculateAxialCompressionAndBendingCrossSectionalInteraction()
+    {
+      //Intermediate results
+      mBetaForCrossSectionalStrength = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetBetaForCrossSectionalStrength));
       mU1rCrossSection = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetU1r));
       mU1tCrossSection = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetU1t));
-      // These capacities are read only by the interaction getter below. They are also reused by
-      // the member, LTB, biaxial and tension checks run afterwards.
       mCrCrossSection = mAxialCompressionCapacities.CrCrossSection;
-			mMrrCrossSection = mBendingCapacities.MrxCrossSection;
-			mMrtCrossSection = mBendingCapacities.MryCrossSection;
 
       mAxialCompressionAndBendingCrossSectional = mResultCalculator.CalculateInteractionCapacity(new DResultFunction(GetAxialCompressionAndBendingCrossSectional), 1);
     }
 
     /// <summary>
-    /// Uses mOmega1r, mOmega1t, mCer and mCet from the cross-sectional step, so it must follow it.
+    /// Adds the member U1 values and Cr to the shared results.
     /// </summary>
     void CalculateAxialCompressionAndBendingMemberInteraction()
     {
@@ -395,22 +417,16 @@
     }
 
 		/// <summary>
-		/// Sets mMrrBiaxial, which the tension-member and shear-bending getters also read. This
-		/// step therefore precedes them in CalculateFactoredLoadsCapacities.
+		/// Needs no intermediates of its own; the demands and the shared resistances are enough.
+		/// The same holds for the two tension checks below.
 		/// </summary>
 		void CalculateBiaxialBendingInteraction()
 		{
-			//Intermediate Results
-			mMrrBiaxial = mBendingCapacities.MrrCriticalCapacity;
-
 			mBiaxialBending = mResultCalculator.CalculateInteractionCapacity(new DResultFunction(GetBiaxialBending), 1);
 		}
 
     void CalculateAxialTensionAndBendingCrossSectionInteraction()
     {
-			//Intermediate Results
-			mTr = mAxialTensionCapacities.Tr;
-
 			mAxialTensionAndBendingCrossSection = mResultCalculator.CalculateInteractionCapacity(new DResultFunction(GetAxialTensionAndBendingCrossSection), 1);
     }
 
@@ -456,12 +472,14 @@
     }
 
     /// <summary>
-    /// Order is required. The cross-sectional step feeds the member and LTB steps. The biaxial step
-    /// supplies mMrrBiaxial to the tension-member and shear checks. The tension cross-section step
-    /// supplies mTr to the tension-member check.
+    /// The two shared steps must come first, since the checks read the fields they set. The checks
+    /// themselves do not read each other's fields.
     /// </summary>
     void CalculateFactoredLoadsCapacities()
     {
+      CalculateSharedCompressionIntermediateResults();
+      AssignSharedResistances();
+
       CalculateAxialCompressionAndBendingCrossSectionalInteraction();
       CalculateAxialCompressionAndBendingMemberInteraction();
 
